The code that shows each card in the serial gacha reveal is harder to follow than it should be. The step that shows the next card mixes flow control with long effect setup for each rarity. The test for a normal card is written out twice, and the current card is looked up in the list repeatedly. One effect container also sits in a field that acts only as a temporary. Please simplify this so each rule is stated once and the reveal sequence reads at a glance. Effects, sounds, voice, vibration, delays and click behaviour must all stay exactly as they are.

UpdateUi has two jobs tangled together. One is the sequence: take the card at _kaizinCardindex, show it, play something suited to its rarity, and schedule the return of _bind unless the card is the last. The other is the detail of each effect: which sfx id to load, which slots to fill, which sounds to fire. The detail takes most of the lines, so the sequence, which is the part someone tuning the reveal needs to read, is hard to pick out.

The clearest duplication is the normal-card test. The condition comparing rare with RarityType.Normal and RarityType.NormalPlus appears once to choose the gahca_normal sound and again to choose the delay. Both places express the same idea, that this is an ordinary card with a light reveal. If a further ordinary rarity were ever introduced, someone could easily update one test and miss the other, giving a card that plays the ordinary sound but holds the player for four seconds.

I want that rule in one small predicate, IsNormalRarity, used by both the sound branch and the delay. It is static because it depends only on its argument. With it in place, the two StartCoroutine calls, which differ only in the number they pass, collapse into one call that selects 0.5f or 4.0f. The comment above already says normal cards wait 0.5 s and every other rarity 4 s, and it stays true.

The card lookup repeats as well. _kaizinCardDataList[_kaizinCardindex] is indexed once to get _id and again to pass the card to ActivateAndUpdateUi. A local named currentCard says what the expression means and makes it obvious that the database lookup and the display concern the same card. The index does not move between those two uses, so both receive what they receive today.

The _kaizinRarity field is misleading. It is private, its name suggests a rarity, yet its type is SfxContainer, and the Rare branch only assigns it and then fills the card slot through it. The RarePlus and above branch does the equivalent work with a plain local called sfx. I make the Rare case do the same and drop the field. Its being private means no other class can refer to it by name, and Unity does not serialize a private field without an attribute, so prefab data should not be affected.

For the effects themselves I give each of the two heavy branches its own method, PlayRareEffect and PlaySuperRareEffect, and leave the rarity chain in UpdateUi. The chain then reads as a short table of which rarity gets which treatment. The normal branch is a single sound call, so wrapping it would add a name without removing any complexity.

I considered merging the two effect methods into one parameterised by sfx id and sound name. They share only the load call and the final sound; the super-rare one fills card01 and card02, copies card data to the second proxy target, plays the aide's voice and vibrates. A shared method would need flags for all of that and would be harder to read than two honest ones. I also considered moving the whole chain out of UpdateUi, but that would shift much more code for little extra clarity.

Order inside the super-rare effect matters, so I keep it. Both slots are filled before GetComponentsInChildren collects the SfxProxy array, because pr[1].GetTarget() probably resolves to whatever the slot was given. After that come UpdateMulCardInfoUi, the voice, gahca_superrare and Vibrate, in the same sequence as now. The method reads _kaizinCardFullUiCtrl and _kaizinType from the instance, so it needs no parameters, and it runs after ActivateAndUpdateUi has received the current card.

Take a list of three cards where the second is NormalPlus. At index 1 the present code reaches the last branch of the chain, plays gahca_normal, then sees that 1 differs from 2 and starts Delay(0.5f). With the predicate, both questions are answered by the same call, which returns true, and the outcome is the same sound and the same 0.5 s wait. If the third card is RarePlus, index 2 equals the count minus one, so the super-rare effect plays and no delay starts, before and after alike.

One edge case needs care: a rarity that matches none of the branches. Today it would play nothing and still wait four seconds, because the delay treats everything that is not normal as slow. The conditional expression keeps that, since the predicate returns false and 4.0f is chosen. I also keep the explicit RarePlus, SuperRare and SuperRarePlus comparisons instead of turning them into a catch-all, which would silently hand such a card the super-rare effect.

HandleClickCardBind has a smaller awkwardness: an else whose only content is an if, which also compares activeSelf with true. Flattening it into an else if leaves three plain outcomes. When the index equals the count, _serialGachaSfxUi is clicked and the index goes back to 0; otherwise an active _bind logs and calls UpdateUi; otherwise the click is ignored. The finishing case still comes first and does not look at _bind, which matters because no delay is started after the last card.

ConspiracyGachaUiCtrl and EventGachaUiCtrl drive this class through Init, Activate, UpdateData, UpdateUi and Deactivate, and none of those signatures change. A test worth having would walk a mixed list and pin, for each rarity, the sfx id, the sounds and the wait of 0.5 or 4 seconds, and check that the final card starts no wait. It should also cover the first card, which is shown without effects, and a click while _bind is inactive, which must not advance the index. The singletons probably make that a play-mode test, so a manual run through each rarity is a reasonable alternative.

@@ -22,7 +22,6 @@
     /// Stays -1 until UpdateData sets it to 0.
     /// </summary>
     private int _kaizinCardindex = -1;
-    private SfxContainer _kaizinRarity = null;
 
     private KaizinType _kaizinType;
 
@@ -61,9 +60,10 @@
         // Does nothing once the index has reached the list count.
         if (_kaizinCardindex < _kaizinCardDataList.Count)
         {
-            KaizinCardDbData kaizinCardData = KaizinCardDbMgr.Instance.GetKaizinCardDbData(_kaizinCardDataList[_kaizinCardindex]._id);
+            KaizinCardDataCv currentCard = _kaizinCardDataList[_kaizinCardindex];
+            KaizinCardDbData kaizinCardData = KaizinCardDbMgr.Instance.GetKaizinCardDbData(currentCard._id);
             RarityType rare = KaizinCardDbMgr.GetKaizinCardRarity(kaizinCardData.rarityType);
-            _kaizinCardFullUiCtrl.ActivateAndUpdateUi(_kaizinCardDataList[_kaizinCardindex]);
+            _kaizinCardFullUiCtrl.ActivateAndUpdateUi(currentCard);
 
             // The first card (index 0) is shown without hiding _bind or playing effects.
             if (_kaizinCardindex > 0)
@@ -72,31 +72,13 @@
 
                 if (rare == RarityType.Rare)
                 {
-                    _kaizinRarity = SfxManager.instance.LoadSfxBySfxId("MoneyConsecutivelyGachaCard");
-
-                    _kaizinRarity.SetGameObjectSlot("card", _kaizinCardFullUiCtrl.gameObject);
-
-                    ClientViewConst._soundMgrCtrl.OneShotPlay("gahca_rare");
-
+                    PlayRareEffect();
                 }
                 else if (rare == RarityType.RarePlus || rare == RarityType.SuperRare || rare == RarityType.SuperRarePlus)
                 {
-                    SfxContainer sfx = SfxManager.instance.LoadSfxBySfxId("MoneyConsecutivelyGachaCardJin");
-
-                    sfx.SetGameObjectSlot("card01", _kaizinCardFullUiCtrl.gameObject);
-                    sfx.SetGameObjectSlot("card02", _kaizinCardFullUiCtrl.gameObject);
-                    SfxProxy[] pr = sfx.GetComponentsInChildren<SfxProxy>();
-                    // The effect's second proxy target gets the current card's data.
-                    KaizinCardFullUiCtrl card2cs = pr[1].GetTarget().GetComponent<KaizinCardFullUiCtrl>();
-                    card2cs.UpdateMulCardInfoUi(_kaizinCardFullUiCtrl.GetKaizinCardDataCv());
-
-                    AideDbData gachaDb = AideDbMgr.Instance.GetAideDataDb(_kaizinType);
-
-                    ClientViewConst._soundMgrCtrl.PlaySystemVoice(gachaDb.gachaSuperRare[0].soundDbId);
-                    ClientViewConst._soundMgrCtrl.OneShotPlay("gahca_superrare");
-                    ClientViewFunc.Vibrate();
+                    PlaySuperRareEffect();
                 }
-                else if (rare == RarityType.Normal || rare == RarityType.NormalPlus)
+                else if (IsNormalRarity(rare))
                 {
 
                     ClientViewConst._soundMgrCtrl.OneShotPlay("gahca_normal");
@@ -108,14 +90,7 @@
                 if (_kaizinCardindex != _kaizinCardDataList.Count - 1)
                 {
                     // Normal cards re-enable _bind after 0.5 s; every other rarity waits 4 s.
-                    if (rare == RarityType.Normal || rare == RarityType.NormalPlus)
-                    {
-                        StartCoroutine(Delay(0.5f));
-                    }
-                    else
-                    {
-                        StartCoroutine(Delay(4.0f));
-                    }
+                    StartCoroutine(Delay(IsNormalRarity(rare) ? 0.5f : 4.0f));
                 }
 
             }
@@ -126,6 +101,39 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Normal and NormalPlus reveal with a sound only and re-enable _bind sooner than other rarities.
+    /// </summary>
+    private static bool IsNormalRarity(RarityType rare)
+    {
+        return rare == RarityType.Normal || rare == RarityType.NormalPlus;
+    }
+
+    private void PlayRareEffect()
+    {
+        SfxContainer sfx = SfxManager.instance.LoadSfxBySfxId("MoneyConsecutivelyGachaCard");
+        sfx.SetGameObjectSlot("card", _kaizinCardFullUiCtrl.gameObject);
+
+        ClientViewConst._soundMgrCtrl.OneShotPlay("gahca_rare");
+    }
+
+    private void PlaySuperRareEffect()
+    {
+        SfxContainer sfx = SfxManager.instance.LoadSfxBySfxId("MoneyConsecutivelyGachaCardJin");
+        sfx.SetGameObjectSlot("card01", _kaizinCardFullUiCtrl.gameObject);
+        sfx.SetGameObjectSlot("card02", _kaizinCardFullUiCtrl.gameObject);
+
+        SfxProxy[] pr = sfx.GetComponentsInChildren<SfxProxy>();
+        // The effect's second proxy target gets the current card's data.
+        KaizinCardFullUiCtrl card2cs = pr[1].GetTarget().GetComponent<KaizinCardFullUiCtrl>();
+        card2cs.UpdateMulCardInfoUi(_kaizinCardFullUiCtrl.GetKaizinCardDataCv());
+
+        AideDbData gachaDb = AideDbMgr.Instance.GetAideDataDb(_kaizinType);
+        ClientViewConst._soundMgrCtrl.PlaySystemVoice(gachaDb.gachaSuperRare[0].soundDbId);
+        ClientViewConst._soundMgrCtrl.OneShotPlay("gahca_superrare");
+        ClientViewFunc.Vibrate();
     }
 
     public void UpdateAndActivate(KaizinCardDataCv kaizinCardDataCv)
@@ -143,13 +151,10 @@
             _serialGachaSfxUi.GetComponent<SfxUiCtrl>().OnClick();
             _kaizinCardindex = 0;
         }
-        else
+        else if (_bind.gameObject.activeSelf)
         {
-            if (_bind.gameObject.activeSelf == true)
-            {
-                Debug.Log("Bind Click");
-                UpdateUi();
-            }
+            Debug.Log("Bind Click");
+            UpdateUi();
         }
     }
 
